The current day's tile on the withdraw sign-in track only reads the played minutes when it is drawn. A player who opens the panel before reaching the required play time sees something like "4/5分钟" frozen on screen. The button never becomes claimable while the panel stays open, even after enough time has passed. The tile should keep its played-minutes progress current while it is waiting. It should switch to the claimable "点我签到" state by itself once the requirement is met, without the panel having to be rebuilt.

Right now `SetView` stores the day number, resets the tile to its locked look and then calls `SetSignState`. For the tile whose index equals `signId`, and only when today's claim is not yet taken, `SetSignState` compares `TSingleton<CreditTickMgr>.S.passMin` with `CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED`. At or above the need, the button becomes interactable, starts its yoyo pulse and shows "点我签到". Below it, the button stays disabled and the text shows played minutes against needed minutes. The comment there admits the gap: passMin is read only when `SetView` runs, so nothing changes until someone calls `SetView` again.

As an example, suppose the need were 5 and the player opens the panel with `passMin` at 4. Today the tile shows "4/5分钟" with a disabled button. It keeps showing exactly that after the tick manager reaches 5, 6 or 10. The player has to close and reopen the panel, or trigger whatever makes the group redraw its tiles, before the claim becomes possible. With the new behaviour, the same tile shows "5/5分钟" briefly or not at all. Within about a second of `passMin` reaching 5 it turns into the pulsing, interactable "点我签到" tile.

The group collects its tiles with `GetComponentsInChildren<CreditWithdrawSignItemBase>()`. It probably drives them through `SetView` when it opens, so the refresh has to live in the tile itself. That way the group needs no change.

One option is to make the tick manager raise an event when `passMin` changes and let the tile subscribe. That would mean changing a class defined elsewhere, and I know nothing about its shape beyond `passMin`. Polling from the tile's own `Update` is self-contained. It is cheap as long as it only runs while the tile is actually waiting. So I add a flag, `m_IsWaitingPlayTime`. It is set to true only in the branch that shows the played-minutes progress. `SetSignState` clears it at its start, next to the existing `DOKill`, so signed tiles, locked future tiles and an already-claimed current tile never poll. Because `SetView` always ends in `SetSignState`, every redraw recomputes the flag from scratch.

`Update` returns at once when the flag is false. Otherwise it adds up `Time.unscaledDeltaTime` and, about once per second, calls a small `RefreshPlayTimeProgress`. I use unscaled time because panels like this are often shown while the game's time scale is paused, and the progress should still move then. One second is plenty, since the value is in minutes. It also keeps the text assignment and the format call off most frames.

`RefreshPlayTimeProgress` has two outcomes. If `passMin` has reached the need, it calls `SetView` with the stored index rather than flipping the button by hand. That runs the whole decision again: `signId`, `isGetDaily()` and the play-time check. The tile cannot become claimable if the day was claimed or advanced in the meantime. The pulse tween also starts through the same path as a fresh draw, after its `DOKill`. If the need is not reached yet, it only rewrites the progress text.

This needs the index, not just `m_Day`. So `SetView` now keeps it in a new private field, `m_Index`, next to `m_Day`. The progress text was built inline in `SetSignState`, and the refresh needs the same string. I move that `string.Format` into a `ShowPlayTimeProgress` helper used by both, so the two places cannot drift apart. The text itself stays "{0}/{1}分钟" with the same arguments.

There is no recursion risk. `SetView` reaches `SetSignState`, which never calls the refresh. The refresh calls `SetView` only from `Update` or `OnEnable`. After `SetView` runs from the refresh, the flag is false in the claimable branch, so polling stops by itself.

`Update` does not run while the tile's GameObject is inactive. If the panel is hidden and shown again, the tile could show stale minutes for up to a second. Worse, the hidden time could carry it past the need. So `OnEnable` resets the timer. If the tile was waiting when it was disabled, it runs `RefreshPlayTimeProgress` right away, after adding the click listener as before. A tile that has never had `SetView` called still has the flag false, so this catch-up does nothing on first enable. The listener pairing in `OnEnable` and `OnDisable` stays exactly as it is.

The comment above the play-time check has to change, because it now says the opposite of what happens. I rewrite it to say that `passMin` is read at draw time and then re-read about once a second while the tile waits, so the button enables itself once the need is met. The comments about the day-1 offset, `signId` and the tween kill stay true and stay as they are.

Nothing a caller relies on changes. `SetView(int)` keeps its signature and draws the same first frame for every input. The mission id submitted on click and the check-in event are untouched. Nothing stored or sent to the server is involved.

A test should pin down the main path. Draw the current-day tile with `passMin` below the need, raise `passMin`, and advance time past one second. The text should then show the new minutes and the button should still be disabled. Once `passMin` reaches the need, the button should be interactable with "点我签到". The test should also check that signed tiles, locked tiles and a current tile whose daily claim is taken never change on their own. A last case covers a waiting tile that is disabled, has its time raised past the need, and is enabled again. It should come back claimable at once.

@@ -25,11 +25,24 @@
         private Text m_TxtSignedDays;
 
         private int m_Day;
+        private int m_Index;
+
+        // Seconds between re-reads of the played minutes while the current day waits for play time.
+        private const float PLAYTIME_REFRESH_INTERVAL = 1f;
+        private bool m_IsWaitingPlayTime;
+        private float m_RefreshTimer;
         private void OnEnable()
         {
             // Adding on enable and removing on disable keeps a tile that is toggled repeatedly
             // from running its handler more than once per click.
             m_BtnSign.onClick.AddListener(OnBtnSignClick);
+
+            // Update does not run while the tile is inactive, so catch up on the played time at once.
+            m_RefreshTimer = 0f;
+            if (m_IsWaitingPlayTime)
+            {
+                RefreshPlayTimeProgress();
+            }
         }
 
         private void OnDisable()
@@ -40,6 +53,7 @@
         public void SetView(int index)
         {
             // index is zero-based, so index 0 is shown as day 1.
+            m_Index = index;
             m_Day = index + 1;
 
             string dayStr = string.Format("第{0}天", m_Day);
@@ -84,6 +98,8 @@
             // The scale loop below never ends, so any running tween is killed first. Without
             // this, repeated SetView calls would stack loops and a signed tile would go on pulsing.
             m_BtnSign.transform.DOKill();
+            // Only the play-time branch below turns polling back on.
+            m_IsWaitingPlayTime = false;
             if (isSigned)
             {   //已达到并且领取
                 m_BtnSign.interactable = false;
@@ -93,9 +109,9 @@
             {
                 if (isSignAble)
                 {   //已达到未领取
-                    // passMin is read only when SetView runs, so the button does not enable itself
-                    // as time passes until SetView is called again; below the need it shows played
-                    // minutes against needed minutes.
+                    // passMin is read here and then re-read about once a second by Update while
+                    // the tile waits for play time, so the button enables itself once the need is
+                    // met; below the need it shows played minutes against needed minutes.
                     if (TSingleton<CreditTickMgr>.S.passMin >= CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED)
                     {//完成条件
                         m_BtnSign.interactable = true;
@@ -105,7 +121,8 @@
                     else
                     {//未完成条件
                         m_BtnSign.interactable = false;
-                        m_TxtProgress.text = string.Format("{0}/{1}分钟", TSingleton<CreditTickMgr>.S.passMin, CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED);
+                        m_IsWaitingPlayTime = true;
+                        ShowPlayTimeProgress();
                     }
 
                 }
@@ -119,6 +136,41 @@
             }
         }
 
+        private void ShowPlayTimeProgress()
+        {
+            m_TxtProgress.text = string.Format("{0}/{1}分钟", TSingleton<CreditTickMgr>.S.passMin, CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED);
+        }
 
+        private void Update()
+        {
+            if (!m_IsWaitingPlayTime)
+            {
+                return;
+            }
+
+            // Unscaled so the progress keeps moving while the game's time scale is paused.
+            m_RefreshTimer += Time.unscaledDeltaTime;
+            if (m_RefreshTimer < PLAYTIME_REFRESH_INTERVAL)
+            {
+                return;
+            }
+
+            m_RefreshTimer = 0f;
+            RefreshPlayTimeProgress();
+        }
+
+        private void RefreshPlayTimeProgress()
+        {
+            if (TSingleton<CreditTickMgr>.S.passMin >= CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED)
+            {
+                // Redraw through SetView so signId and today's claim are checked again before
+                // the tile becomes claimable and starts pulsing.
+                SetView(m_Index);
+            }
+            else
+            {
+                ShowPlayTimeProgress();
+            }
+        }
     }
 }
